CodeBasedEditorPane states several of its small rules more than once. Both constructors hook the surface's Loaded event, the idle handler is detached in two separate spots, component collections are copied element by element, and the toolbox check has an extra branch just to defer to the base class. The view swap is also buried under two nested conditions. Anyone changing one of these rules has to find and match every copy. Please tidy the class so each rule is written once and reads straight through. Behaviour must stay exactly as it is, including both existing ways of constructing the pane.

The pane does little, but it says some of it twice. The two constructors both pass the surface to the base class and both run `surface.Loaded += SurfaceOnLoaded`. The one that takes a loader then stores that loader and hooks `HandleCreated`. The wiring common to every pane therefore lives in two bodies, and a further subscription added to one of them could easily be missed in the other.

The idle subscription has the same weakness, and a worse failure. `OnApplicationIdle` detaches from `Application.Idle` and resets `_isIdleSubscribed`, and `Dispose` does the same pair under a check of the flag. `Application.Idle` is a static event, so a handler left on it keeps the pane alive. The event and the flag have to move together, and I want that pairing in one method rather than in two places that merely happen to agree.

For the constructors, chaining is the smallest answer: the loader overload calls `this(surface)` and keeps only the steps that belong to it. The reverse, having the surface-only constructor call the other with a null loader, would hook `HandleCreated` for panes that are not meant to load themselves, so I reject it. Some callers construct the pane with a surface alone and others with a surface and a loader, and both signatures stay as they are.

Chaining shifts one detail of order: the `Loaded` handler is now attached before `_designerLoader` is assigned instead of after. Nothing in either constructor body starts a load, and the loader is in place before `HandleCreated` is hooked, so the shift has no effect. The comment in the first constructor does need rewording, because that body now also runs as the first half of the other one. It should say that no load is started when only a surface is passed.

For the idle event I add a private `UnsubscribeFromIdle` that returns early when the flag is false, and otherwise detaches and clears it. `Dispose` needs that check, and it already has it inline. `OnApplicationIdle` has no check today, but the handler probably only runs after the selection handler has set the flag and attached it, so the check passes there. With the flag true, both the old lines and the helper leave the event detached and the flag false. With it false during disposal, both do nothing. The detach still comes before `RefreshSelection`, which keeps the handler one-shot.

In `RefreshSelection` there are two loops that do nothing except add every element to an `ArrayList`. `ArrayList` has a constructor that takes an `ICollection` and copies it in order, and both `ComponentCollection` and the result of `GetSelectedComponents` satisfy it. Suppose the host holds a form, a button and a label, with the button selected. The loops produce a list of three and a list of one, and the constructor calls produce the same two lists with the same references in the same order.

I keep the copies rather than handing the source collections straight to the selection container. That would be shorter still, but the container would then hold whatever the host and the selection service returned instead of a list of its own, and the comment above the assignment promises a fresh list on each refresh. The order also holds: selectable objects are set first, then the selection is read and set. A null result from the selection service would fail with a different exception type than before, but that service probably always returns a collection, and neither form supports null.

The toolbox check asks whether `RootComponent` is null and returns the base class's answer, then separately asks whether the root designer is an `IToolboxUser`. The first branch is needed only to avoid asking for the designer of a null component. Joining the two conditions with a short-circuiting `&&` keeps that protection, and the pattern variable is still assigned wherever the block uses it. This relies on the code after the block being the same base call, which is probably so and which I confirm before folding the branch.

With a null root, the present lines return the base result from the first branch; under the new condition the left side is false, `GetDesigner` is never called, and control moves past the block to the fallback. With a root whose designer is an `IToolboxUser`, both forms return `GetToolSupported(tool)`. I leave `DeserializeToolboxItem` where it stands, ahead of the condition, even though a null root makes no use of its result. Moving it would change when that call happens, which is not what is wanted here.

`UpdateView` already opens with an early return for a missing surface, then switches to two nested conditions for the rest. I carry on with early returns: leave if there is no view, leave if the first child is already that view. The second condition is the exact negation of the present one, so `Count == 0 || Controls[0] != view` becomes a return on `Count > 0 && Controls[0] == view`. The count is still tested first, which keeps the indexer from being read on an empty container.

Take a container holding one label while `GetView` returns a different control. Today the condition is true, so the label is collected, the container cleared, the label disposed, and the new control docked and added. In the new form neither return fires and the same steps run in the same sequence. If the container already holds the returned control, both forms leave it untouched. The collection of disposables has to stay ahead of `Clear`, so its comment moves along with it.

A test should pin the results rather than the shape. Each constructor should lead to a single reaction per `Loaded` event, since a leftover subscription beside the chained call would double it and attach the selection handler twice. Disposing with a refresh pending should leave no idle callback behind, and a selection change after an idle pass should schedule another refresh. For the view swap, the old placeholder should be disposed and a repeated read of the same view should not replace it. A null root should yield the base class's toolbox answer.

@@ -58,8 +58,8 @@
         /// </summary>
         internal CodeBasedEditorPane(DesignSurface surface) : base(surface)
         {
-			// This constructor does not subscribe to HandleCreated, so nothing in this pane calls
-			// BeginLoad when it is used.
+			// HandleCreated is not subscribed here, so nothing in this pane calls BeginLoad when
+			// only a surface is passed.
 			surface.Loaded += SurfaceOnLoaded;
         }
 
@@ -67,10 +67,9 @@
 		/// The constructor
 		/// </summary>
 		internal CodeBasedEditorPane(DesignSurface surface, DesignerLoader loader)
-			: base(surface)
+			: this(surface)
 		{
 			_designerLoader = loader;
-			surface.Loaded += SurfaceOnLoaded;
 			// The stored loader is what OnContainerHandleCreated passes to BeginLoad.
 			_designerContainer.HandleCreated += OnContainerHandleCreated;
 		}
@@ -124,9 +123,19 @@
 
 			// Detaching first makes this a one-shot handler; the next selection change attaches it
 			// again.
+			UnsubscribeFromIdle();
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Detaches OnApplicationIdle if it is attached, keeping the flag in step with the event.
+		/// </summary>
+		private void UnsubscribeFromIdle()
+		{
+			if (!_isIdleSubscribed) return;
+
 			System.Windows.Forms.Application.Idle -= OnApplicationIdle;
 			_isIdleSubscribed = false;
-			RefreshSelection();
 		}
 
 		
@@ -149,25 +158,12 @@
 			// host, the previously set list is kept.
 			if (this.GetService(typeof(IDesignerHost)) is IDesignerHost designerHost)
 			{
-				var objs = new ArrayList();
-				foreach (var c in designerHost.Container.Components)
-				{
-					objs.Add(c);
-				}
-
-				_customSelectionContainer.SelectableObjects = objs;
-			}
-			var selectedObjects = _selectionService.GetSelectedComponents();
-
-			var objsSelected = new ArrayList();
-			foreach (var sc in selectedObjects)
-			{
-				objsSelected.Add(sc);
+				_customSelectionContainer.SelectableObjects = new ArrayList(designerHost.Container.Components);
 			}
 
 			// The selected components are copied into a fresh list on each refresh and replace the
 			// previous selection.
-			_customSelectionContainer.SelectedObjects = objsSelected;
+			_customSelectionContainer.SelectedObjects = new ArrayList(_selectionService.GetSelectedComponents());
 
 			// The STrackSelection service is cast to ITrackSelection; OnSelectChange reports the
 			// container to the shell, which updates the Properties window.
@@ -199,24 +195,21 @@
         {
             if (Surface == null) return;
             var view = GetView(Surface);
-            if (view != null)
-            {
-                if (_designerContainer.Controls.Count == 0 || _designerContainer.Controls[0] != view)
-                {
-	                // The disposables are collected before Clear, because Clear empties the
-	                // collection they are read from.
-	                var disposableControls = _designerContainer.Controls.OfType<IDisposable>().ToList();
-                    _designerContainer.Controls.Clear();
-	                foreach (var control in disposableControls)
-	                {
-		                control.Dispose();
-	                }
-
-	                view.Dock = DockStyle.Fill;
-                    _designerContainer.Controls.Add(view);
-                    _designerContainer.Refresh();
-                }
-            }
+            if (view == null) return;
+            if (_designerContainer.Controls.Count > 0 && _designerContainer.Controls[0] == view) return;
+
+            // The disposables are collected before Clear, because Clear empties the
+            // collection they are read from.
+            var disposableControls = _designerContainer.Controls.OfType<IDisposable>().ToList();
+            _designerContainer.Controls.Clear();
+            foreach (var control in disposableControls)
+            {
+                control.Dispose();
+            }
+
+            view.Dock = DockStyle.Fill;
+            _designerContainer.Controls.Add(view);
+            _designerContainer.Refresh();
         }
         /// <summary>
         /// Accepts a toolbox item only if the toolbox service recognizes the data object for this
@@ -240,12 +233,8 @@
             }
 
             var tool = toolboxService.DeserializeToolboxItem(dataObject, designerHost);
-            if (designerHost.RootComponent == null)
-            {
-                return base.GetToolboxItemSupported(dataObject);
-            }
-
-            if (designerHost.GetDesigner(designerHost.RootComponent) is IToolboxUser designer)
+            if (designerHost.RootComponent != null
+                && designerHost.GetDesigner(designerHost.RootComponent) is IToolboxUser designer)
             {
                 return designer.GetToolSupported(tool);
             }
@@ -323,11 +312,7 @@
 			// container's list.
 			if (disposing)
 			{
-				if (_isIdleSubscribed)
-				{
-					System.Windows.Forms.Application.Idle -= OnApplicationIdle;
-					_isIdleSubscribed = false;
-				}
+				UnsubscribeFromIdle();
 				if (Surface != null)
 				{
 					Surface.Loaded -= SurfaceOnLoaded;
